A lottery result can carry several rewards at once: more than one monster or material, or a monster together with stones or gold. Wrapping such a result today gives a single item that stands for the first match only, so the rest never reach a screen built from these items. We need a way to get every reward in a result as its own item, each reporting its own type and its own monster, material or inventory, in the existing priority order. Code that wraps a result as it does now must keep getting exactly the same answer.

GachaReceivedItem turns a lottery result into something a screen can show, but it is built around the idea that a result holds one reward. The type field is set from the first check that matches, and the constructor is an else-if chain, so once one kind matches, the later ones are never looked at. The chain ends with friend points and gold, which means an amount of gold is only noticed when nothing ahead of it is present.

The same narrowing happens inside each kind. The static GetMonsterData walks the uids in monsters, takes the first record with a non-empty mID and breaks. GetMaterialData does the same with materials, and GetInventory stops at the first non-null entry of inventories. The comment in the monster loop says as much: later monsters in the list are ignored. There is no argument or other member that lets a caller ask for the second one.

The need is concrete because the consuming side already thinks in lists. The animation controller creates a List of GachaReceivedItem and adds one wrapped result to it, and the result UI accepts such a list. The container can hold many items, yet this class offers no way to fill it with more than one per result. So the missing piece belongs here, where the knowledge of what counts as a reward already lives.

Take a ContentJSON whose monsters are "a" and "b", both resolving to records with an mID, and whose stone is 5. Under the present lines, wrapping it gives type Monster and GetMonsterData() returns the record for "a"; "b" is unreachable, and the stones never get an item of their own. With the new CreateList the same content gives three items: Monster for "a", Monster for "b", and PhilosophersStones. The public constructor still gives the single Monster item for "a".

I want every item to remain a GachaReceivedItem over the same content, rather than introducing a second class for a single reward. The header comment says GetRarity and GetTextureURL branch on the type, so an item with the right type already steers them. What an item lacks is which monster, material or inventory it means. A private index beside type supplies that, and a private constructor sets content, type and index together.

An alternative is to split the result into several small ContentJSON objects, each with one reward, and wrap those. That leaves the getters alone, but it means building server-shaped objects by hand and copying whatever other fields they have, and content on each item would no longer be what was received. Another is to store the resolved record on the item. The getters currently re-read from content on each call, and I prefer to keep that rather than mix two ways of holding data.

So each of the three list-based static getters gains an overload with an index, and the one-argument form calls it with 0. The counting sits in the condition that already decides whether an entry is valid: count++ == index is evaluated only after the entry passes the mID or null test. Skipped entries therefore do not use up a position, and index 0 means precisely the entry that is returned today.

A second example pins that down. Suppose monsters is "x" and "b", where "x" resolves to a record with an empty mID. The present loop skips "x" and returns "b". In the new loop the first operand is false for "x", count stays 0, and "b" then matches index 0. Index 1 runs off the end and returns null. So CreateList produces one Monster item, not two and not one with a gap in front of it.

That null is also what ends the loops in CreateList: it keeps asking for the next index until the getter has nothing. Each call starts from the top of the list, so ten valid monsters cost 65 profile lookups. For the size a lottery result probably has, that is acceptable, and it keeps the rule for a valid entry in one place instead of repeating it in a separate list-building routine. If results ever grow to hundreds of entries, it deserves another look.

The index must only apply to an item's own kind. The third material of a result has index 2, and asking that item for its monster should not jump to the third monster. GetIndexFor returns the stored index when the requested type is the item's own type and 0 otherwise, so cross-kind questions get the first entry, as they do now. Items from the public constructor never set index, so it stays 0 and their three instance getters answer as before.

Stones, friend points and gold are plain amounts, so each gives at most one item however large the number is, using the same at-least-1 comparison as the constructor does for friend points and gold. A stone value of 0 adds nothing, and 5 adds one item whose count still comes from content. The kinds are visited in the constructor's order, so when the list is not empty, its first entry has the same type and data as the plainly wrapped result.

A PvpLotteryJSON needs no special path. The getters already recurse into its inner content, and the recursion only has to pass the index along; forgetting that would return the first entry every time, and the loop in CreateList would then never end. Null or unrecognised content gives an empty list, whereas the public constructor still returns an object for it. A caller that moves over has to be ready for zero items, which I consider the honest answer for a result without rewards.

One thing deserves checking outside these lines. The present loop stops at the first record with an mID, so uids after it are never looked up, and CreateList will now resolve all of them. The code reads _data.mID straight away, which suggests the profile returns an empty record for an unknown uid rather than null, but that is an inference. Calls through the one-argument getters are not exposed to it, because index 0 still breaks at the same entry.

Tests should cover two monsters plus stones, a material item with a non-zero index asked for its monster, an empty-mID entry in front of a valid one, the same content inside a PvpLotteryJSON, and null giving an empty list. One more should compare the first list entry with the plain constructor for each kind. Switching the animation controller to the list is a separate step, since its presentation probably assumes one reveal per result; until then nothing on screen changes. The comments about first matches need correcting alongside, because they would otherwise describe only index 0.

@@ -4,8 +4,10 @@
  * Each instance getter forwards to a static getter. The static getters accept either a ContentJSON
  * or a PvpLotteryJSON, and unwrap the latter by recursing into its content field. Null or any
  * other type yields null or zero. GetRarity and GetTextureURL branch on the type chosen in the
- * constructor, so they show only the reward kind that won the classification.
+ * constructor, so they show only the reward kind the item stands for. CreateList splits a result
+ * into one item per reward, for results that carry more than one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,9 +20,14 @@
 	/// </summary>
 	public object content;					// 抽選結果のコンテンツ
 	/// <summary>
-	/// Set only in the constructor, from the first check that matches.
+	/// Set only on construction: from the first check that matches, or as chosen by CreateList.
 	/// </summary>
 	public GachaReceivedItemType type;		// アイテムタイプ
+	/// <summary>
+	/// Position among the valid entries of this item's own type. Always 0 for amounts and for
+	/// items made with the public constructor.
+	/// </summary>
+	private int index;						// 同じタイプの中での順番
 	
 	/// <summary>
 	/// 抽選結果のアイテムを識別する
@@ -48,6 +55,52 @@
 		else if(GachaReceivedItem.GetGold(this.content) >= 1){
 			this.type = GachaReceivedItemType.Gold;
 		}
+	}
+	
+	/// <summary>
+	/// タイプと順番を指定してアイテムを作る
+	/// </summary>
+	private GachaReceivedItem(object content, GachaReceivedItemType type, int index){
+		this.content = content;
+		this.type = type;
+		this.index = index;
+	}
+	
+	/// <summary>
+	/// 抽選結果に含まれる全てのアイテムを取得
+	/// </summary>
+	public static List<GachaReceivedItem> CreateList(object content){
+		// Same order as the checks in the public constructor, so the first entry is the reward
+		// that constructor would pick. Content without any reward gives an empty list.
+		List<GachaReceivedItem> result = new List<GachaReceivedItem>();
+		for(int i = 0; GachaReceivedItem.GetMonsterData(content, i) != null; i++){
+			result.Add( new GachaReceivedItem(content, GachaReceivedItemType.Monster, i) );
+		}
+		for(int i = 0; GachaReceivedItem.GetMaterialData(content, i) != null; i++){
+			result.Add( new GachaReceivedItem(content, GachaReceivedItemType.Material, i) );
+		}
+		for(int i = 0; GachaReceivedItem.GetInventory(content, i) != null; i++){
+			result.Add( new GachaReceivedItem(content, GachaReceivedItemType.Inventory, i) );
+		}
+		// An amount is a single reward, however large it is.
+		if(GachaReceivedItem.GetPhilosophersStones(content) >= 1){
+			result.Add( new GachaReceivedItem(content, GachaReceivedItemType.PhilosophersStones, 0) );
+		}
+		if(GachaReceivedItem.GetFriendPoints(content) >= 1){
+			result.Add( new GachaReceivedItem(content, GachaReceivedItemType.FriendPoints, 0) );
+		}
+		if(GachaReceivedItem.GetGold(content) >= 1){
+			result.Add( new GachaReceivedItem(content, GachaReceivedItemType.Gold, 0) );
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// 指定したタイプで参照する順番を取得
+	/// </summary>
+	private int GetIndexFor(GachaReceivedItemType type){
+		// The index only has meaning for the item's own type; other types use their first entry.
+		return (this.type == type) ? this.index : 0;
 	}
 	
 	/// <summary>
@@ -80,15 +133,23 @@
 	/// 当選したモンスターを取得
 	/// </summary>
 	public MonsterData GetMonsterData(){
-		return GachaReceivedItem.GetMonsterData(this.content);
+		return GachaReceivedItem.GetMonsterData(this.content, this.GetIndexFor(GachaReceivedItemType.Monster));
 	}
 	
 	/// <summary>
 	/// 当選したモンスターを取得
 	/// </summary>
 	public static MonsterData GetMonsterData(object content){
+		return GachaReceivedItem.GetMonsterData(content, 0);
+	}
+	
+	/// <summary>
+	/// 当選したモンスターを順番を指定して取得
+	/// </summary>
+	public static MonsterData GetMonsterData(object content, int index){
 		// モンスター
 		MonsterData result = null;
+		int count = 0;
 		// The empty branch lets null content fall through to returning the null result.
 		if(content == null){
 		}
@@ -98,9 +159,9 @@
 					// The uid is resolved against the current profile, so the received monster has
 					// to already be present there to be found.
 					MonsterData _data = ProfileManager.GetInstance().currentProfile.GetMonsterDataForUID(uid);
-					// Entries whose mID is empty are skipped. Only the first entry with an ID is
-					// returned, and any later monsters in the list are ignored.
-					if(string.IsNullOrEmpty(_data.mID) == false){
+					// Entries whose mID is empty are skipped without being counted, so index 0 is
+					// the first entry with an ID.
+					if(string.IsNullOrEmpty(_data.mID) == false && count++ == index){
 						result = _data;
 						break;
 					}
@@ -110,7 +171,7 @@
 		else if(content.GetType() == typeof(PvpLotteryJSON)){
 			// Recursing unwraps the PvpLotteryJSON and applies the same ContentJSON rules to its
 			// inner content.
-			result = GachaReceivedItem.GetMonsterData( ((PvpLotteryJSON)content).content );
+			result = GachaReceivedItem.GetMonsterData( ((PvpLotteryJSON)content).content, index );
 		}
 		return result;
 	}
@@ -119,24 +180,32 @@
 	/// 当選した進化素材を取得
 	/// </summary>
 	public MaterialData GetMaterialData(){
-		return GachaReceivedItem.GetMaterialData(this.content);
+		return GachaReceivedItem.GetMaterialData(this.content, this.GetIndexFor(GachaReceivedItemType.Material));
 	}
 	
 	/// <summary>
 	/// 当選した進化素材を取得
 	/// </summary>
 	public static MaterialData GetMaterialData(object content){
+		return GachaReceivedItem.GetMaterialData(content, 0);
+	}
+	
+	/// <summary>
+	/// 当選した進化素材を順番を指定して取得
+	/// </summary>
+	public static MaterialData GetMaterialData(object content, int index){
 		// 進化素材
 		MaterialData result = null;
+		int count = 0;
 		if(content == null){
 		}
 		else if(content.GetType() == typeof(ContentJSON)){
 			if(((ContentJSON)content).materials != null){
 				foreach(string uid in ((ContentJSON)content).materials){
 					// Materials are resolved through the current profile in the same way as
-					// monsters, returning the first one with a non-empty mID.
+					// monsters, counting only those with a non-empty mID.
 					MaterialData _data = ProfileManager.GetInstance().currentProfile.GetMaterialDataForUID(uid);
-					if(string.IsNullOrEmpty(_data.mID) == false){
+					if(string.IsNullOrEmpty(_data.mID) == false && count++ == index){
 						result = _data;
 						break;
 					}
@@ -144,7 +213,7 @@
 			}
 		}
 		else if(content.GetType() == typeof(PvpLotteryJSON)){
-			result = GachaReceivedItem.GetMaterialData( ((PvpLotteryJSON)content).content );
+			result = GachaReceivedItem.GetMaterialData( ((PvpLotteryJSON)content).content, index );
 		}
 		return result;
 	}
@@ -153,23 +222,30 @@
 	/// 当選したアイテムを取得
 	/// </summary>
 	public InventoryJSON GetInventory(){
-		return GachaReceivedItem.GetInventory(this.content);
+		return GachaReceivedItem.GetInventory(this.content, this.GetIndexFor(GachaReceivedItemType.Inventory));
 	}
 	
 	/// <summary>
 	/// 当選したアイテムを取得
 	/// </summary>
 	public static InventoryJSON GetInventory(object content){
+		return GachaReceivedItem.GetInventory(content, 0);
+	}
+	
+	/// <summary>
+	/// 当選したアイテムを順番を指定して取得
+	/// </summary>
+	public static InventoryJSON GetInventory(object content, int index){
 		// アイテム
 		InventoryJSON result = null;
+		int count = 0;
 		if(content == null){
 		}
 		else if(content.GetType() == typeof(ContentJSON)){
 			if(((ContentJSON)content).inventories != null){
 				foreach(InventoryJSON inventory in ((ContentJSON)content).inventories){
-					// Null entries are skipped, and the first non-null inventory is the one
-					// reported.
-					if(inventory != null){
+					// Null entries are skipped without being counted.
+					if(inventory != null && count++ == index){
 						result = inventory;
 						break;
 					}
@@ -177,7 +253,7 @@
 			}
 		}
 		else if(content.GetType() == typeof(PvpLotteryJSON)){
-			result = GachaReceivedItem.GetInventory( ((PvpLotteryJSON)content).content );
+			result = GachaReceivedItem.GetInventory( ((PvpLotteryJSON)content).content, index );
 		}
 		return result;
 	}
